Rows in the reference grid carry a checked-out flag and a pinned flag, each with its own descriptive text, and callers must keep each pair in step by hand. Offer a way to set flag and text together so that a cleared flag never leaves stale text behind. Existing callers must keep working.

The class comment states the weakness itself: IsCheckedOut and IsPinned are not derived from CheckedOutStatusInfo or PinningInfo, and callers carry the burden of setting each pair consistently. Since these are plain auto-properties, nothing links the two halves. If a row holds IsPinned true with PinningInfo "Version 3" and a caller sets only IsPinned to false, the text "Version 3" stays on an unpinned row.

I want one call per pair that takes the flag and the text. With the new SetPinningStatus, passing true and "Version 3" stores both values, while passing false and "Version 3" stores false and null. SetCheckedOutStatus behaves the same way for its pair. Null is the right cleared value because it is what an untouched string auto-property holds, so a cleared row looks like one that never had the status.

The tempting alternative is to derive the flag from the text, or to let the flag's setter wipe the text. Deriving would turn a pinned row with no description into an unpinned one. A setter with side effects would make assignment order matter: code that sets the text first and then the flag to false would get a different result than it does now. Keeping the flag explicit and leaving the properties alone avoids both. It also means that a true flag with null text is accepted as given, because a missing description is not proof that the status is absent.

Neither method raises a change notification, so the advice to fill in values before the row is displayed still holds. The class comment has to mention the paired methods and keep the warning for anyone using the setters directly. A test should pin down, for each pair, that true keeps the supplied text, that false discards it even when text is passed, and that changing one pair leaves the other untouched.

@@ -6,8 +6,8 @@
   /// Row of the reference grid; both constructors pass straight to the base class. Its own
   /// properties are plain auto-properties that raise no change notifications here, so values are
   /// expected to be filled in before the row is displayed. IsCheckedOut and IsPinned are not
-  /// derived from CheckedOutStatusInfo or PinningInfo; callers set each pair and keep them
-  /// consistent.
+  /// derived from CheckedOutStatusInfo or PinningInfo; SetCheckedOutStatus and SetPinningStatus
+  /// set each pair together, while callers using the setters directly keep them consistent.
   /// </summary>
   public class ReferenceViewItem : HierarchicalDataGridViewItem
   {
@@ -75,5 +75,27 @@
     /// Gets or sets XomNode.
     /// </summary>
     public XmlNode XomNode { get; set; }
+
+    /// <summary>
+    /// Sets IsCheckedOut and CheckedOutStatusInfo together.
+    /// </summary>
+    /// <param name="isCheckedOut">Bool value to specify if the item is checked out or not</param>
+    /// <param name="statusInfo">Status text, ignored if the item is not checked out</param>
+    public void SetCheckedOutStatus(bool isCheckedOut, string statusInfo)
+    {
+      IsCheckedOut = isCheckedOut;
+      CheckedOutStatusInfo = isCheckedOut ? statusInfo : null;
+    }
+
+    /// <summary>
+    /// Sets IsPinned and PinningInfo together.
+    /// </summary>
+    /// <param name="isPinned">Bool value to specify if the item is pinned or not</param>
+    /// <param name="pinningInfo">Pinning text, ignored if the item is not pinned</param>
+    public void SetPinningStatus(bool isPinned, string pinningInfo)
+    {
+      IsPinned = isPinned;
+      PinningInfo = isPinned ? pinningInfo : null;
+    }
   }
 }
